The teleport effect looks different depending on frame rate, and it never quite finishes. The extra brightness on an arriving player settles per frame, so it lingers on slow machines, and the warp distortion peaks early when frames are long. The last frame also stops short of the end, so a player who teleports out is left faintly visible. Make the look at any moment depend only on how far the teleport has progressed and its direction, with the starting look in place as soon as the effect begins and the end look reached exactly. Keep the overall duration.

The effect is meant to be driven from one normalized timer, and the header says as much, but Update does not really work that way. Three things leak in besides the timer: the length of the current frame, the alpha left over from the previous frame, and the order in which the timer is read and decremented. Each one produces a visible fault, and they share a cause, so I want to fix them together.

The order matters most. timerLerp is computed first, the timer is decremented afterwards, and everything drawn uses the earlier value. When the timer runs out, the materials therefore hold the position from one frame before the end. For a teleport in this is mostly hidden, because the default shader and a white tint are restored. For a teleport out the player keeps the phase shader, so whatever was set last is what stays on the player.

Take a teleport out at a steady 0.1 seconds per frame. After sixteen frames 0.067 seconds remain of 1.667, so the seventeenth frame reads a timerLerp of about 0.04. It sets _PhaseTime to about 0.06 and alpha to about 0.12, and then the timer goes below zero and the effect is over. The player is left at roughly twelve percent alpha. If the timer is advanced first and held at zero, the same seventeenth frame computes a progress of exactly 0, and both values become 0.

The second fault is the alpha ease. Past the midpoint, colorLerp.a moves toward 1 by timerLerp/2 of the remaining distance on every frame. That fraction takes no account of how long the frame was. At 60 frames per second a frame is about 0.01 of the teleport, so around ten steps fit between progress 0.5 and 0.6, and the alpha falls from near 1.5 to about 1.02. At 20 frames per second only about three steps fit, and the alpha is still around 1.2 at the same point.

Scaling that fraction by Time.deltaTime would be the smallest repair, but a linear scale is only approximate for an ease of this sort and still leaves the result dependent on accumulated state. I prefer a closed form: 1 plus 0.5 times an exponential decay in the progress past the midpoint. With a rate of 30, progress 0.6 gives 1 + 0.5 * exp(-3), about 1.025, at any frame rate. That is very close to what the present code does at 60 frames per second, so the tuned look survives where it was probably tuned.

The accumulated alpha also makes a teleport out depend on what ran before it. The first half of a teleport out is the branch that eases from the old colorLerp.a. If that starts at 1, it stays at 1; if the previous run on this component was also a teleport out, it starts near 0 and the player fades up before fading away. Holding alpha at exactly 1 for that half keeps the ordinary case and removes the odd one. I do not mirror the decay curve there, because that would add a brightening ramp that a normal departure does not have today. The step to nearly 1.5 just after the midpoint stays as it is.

The third fault is the magnitude threshold. The switch from the rising part to the falling part tests timerLerp plus the frame's share of the teleport against 0.25. With 0.1 second frames that share is about 0.06, so at 0.2 the test already passes and the magnitude is 0.55 squared, about 0.30. With short frames the same position gives 0.8. The look-ahead is also the wrong way round for a teleport out, where the value falls. Testing the progress itself gives 0.8 at 0.2 in every case, and 0.5 still gives 0.0625. The sharp drop after 0.25 is part of the existing curve and I leave it alone.

With those three gone, each material value is a plain function of progress and direction, so I split the work that way: one method turns the timer into progress, two compute magnitude and alpha, and one writes everything to the two materials. The colour and offset fields then have no reason to persist between frames, and removing them makes it hard to reintroduce hidden state. The cap of 1.5 on the rising alpha can go too, since three times a value below 0.5 never reaches it.

Advancing the timer before drawing has one consequence that needs handling: Update no longer draws the starting position. BeginEffect therefore has to apply it. That is an improvement in its own right, because at present the player gets the phase shader immediately but keeps old _PhaseTime and tint values until Update next runs. The call must come after the timer and direction are set and after the shader swap, so that the values land on the shader that will use them.

The program begins the effect in both directions through BeginEffect(true) and BeginEffect(false), and neither call needs to alter. What callers can notice is that the player's material takes its starting look during the call itself: alpha 0 for an arrival, alpha 1 for a departure. The object still has to be active for the effect to proceed, as the header warns; whoever starts an arrival probably activates it, but that is worth checking, since an inactive object would now leave the player at alpha 0.

The duration does not move. The timer loses the same amount each frame and reaches zero on the same frame as before; it just cannot go negative. A single very long frame is also safe, because progress then lands directly on its end value instead of being skipped. At the end of a teleport in, the final state is applied first and the default shader and white tint follow, so the remaining sliver of the decay never matters.

Tests should pin the endpoints and the independence from step size. After a teleport out at any frame length, _PhaseTime and alpha should both be exactly 0. Reaching progress 0.6 of an arrival in three steps or in sixty should give the same alpha, and progress 0.2 should give a magnitude of 0.8 in both directions. Two departures in a row should both hold alpha at 1 until the midpoint, and the starting values should be readable straight after BeginEffect, before any Update.

@@ -1,8 +1,10 @@
 /*
  * Plays a teleport in or out over MAX_TELEPORT_TIMER seconds by driving this object's material and
  * the player's shared material from one normalized timer. BeginEffect resets the timer, turns on
- * the warp particles, swaps the player's shader and lays out a column of beam particles. Update
- * then advances the timer each frame; when the timer runs out, it stops the warp emission and
+ * the warp particles, swaps the player's shader, shows the starting look and lays out a column of
+ * beam particles. Update then advances the timer each frame and sets both materials from it, so
+ * the look at a given moment does not depend on the frame rate; when the timer runs out, it shows
+ * the end look, stops the warp emission and
  * deactivates this GameObject. Update only runs while the GameObject is active, so it must be
  * active for the effect to progress.
  */
@@ -31,48 +33,27 @@
         [SerializeField]
         ParticleSystem beamDownParticles; //ditto
 
-        Color colorLerp = new Color(1, 1, 1, 1);
-        Vector2 offsetLerp = new Vector2(0, 1);
+        // Seconds left. Together with teleportIn this is all that the look depends on; nothing else
+        // is carried over from one frame to the next.
         float teleportTimer = MAX_TELEPORT_TIMER;
         
         ParticleSystem beamParticles;
 
         public const float MAX_TELEPORT_TIMER = 1.667f;
+        // Value of _PhaseTime at progress 1.
+        const float MAX_PHASE_TIME = 1.5f;
+        // Decay rate, per unit of progress, of the extra alpha in the second half of a teleport in.
+        const float ALPHA_SETTLE_RATE = 30f;
 
         bool effectStarted = false;
         bool teleportIn;
 
         void Update() {
             if(effectStarted) {
-                // timerLerp runs from 0 to 1 when teleporting in and from 1 to 0 when teleporting
-                // out; it is read before the timer is decremented, so it stays between 0 and 1.
-                float timerLerp = teleportIn ? 1 - teleportTimer / MAX_TELEPORT_TIMER : teleportTimer / MAX_TELEPORT_TIMER;
-                float timeDiff = Time.deltaTime / MAX_TELEPORT_TIMER;
-                
-                // Looking one frame ahead, magnitude rises as timerLerp*4 up to 0.25 and then
-                // follows (0.75 - timerLerp) squared, which is zero past 0.75; e.g. timerLerp 0.2
-                // gives 0.8 and 0.5 gives 0.0625.
-                if(timerLerp + timeDiff > 0.25f) {
-                    GetComponent<Renderer>().material.SetFloat("_Magnitude", Mathf.Clamp01(1 - timerLerp - 0.25f) * (1 - timerLerp - 0.25f));
-                } else {
-                    GetComponent<Renderer>().material.SetFloat("_Magnitude", timerLerp * 4);
-                }
-
-                teleportTimer -= Time.deltaTime;
-                Player player = Player.instance;
-                player.sharedMaterial.SetFloat("_PhaseTime", timerLerp * 1.5f);
-
-                // Alpha climbs as timerLerp*3 in the first half (0.2 gives 0.6) and afterwards
-                // eases toward 1 by a fraction of timerLerp/2 per frame.
-                if(timerLerp < 0.5f) {
-                    colorLerp.a = Mathf.Min(1.5f, timerLerp * 3);
-                } else {
-                    colorLerp.a = Mathf.Lerp(colorLerp.a, 1, timerLerp / 2);
-                }
-                player.sharedMaterial.color = colorLerp;
-                
-                offsetLerp.y = timerLerp;
-                GetComponent<Renderer>().material.SetTextureOffset("_BumpMap", offsetLerp);
+                // The timer moves first and stops at zero, so the frame that ends the effect also
+                // shows its exact end: progress 1 when teleporting in, 0 when teleporting out.
+                teleportTimer = Mathf.Max(0f, teleportTimer - Time.deltaTime);
+                ApplyProgress(GetProgress());
 
                 // Teleporting in restores the default shader and a white tint; after teleporting
                 // out, the player keeps the phase shader.
@@ -89,6 +70,45 @@
             }
         }
 
+        // Runs from 0 to 1 when teleporting in and from 1 to 0 when teleporting out.
+        float GetProgress() {
+            float remaining = teleportTimer / MAX_TELEPORT_TIMER;
+            return teleportIn ? 1 - remaining : remaining;
+        }
+
+        // Gives this object's material and the player's shared material the look for progress.
+        void ApplyProgress(float progress) {
+            Material warpMat = GetComponent<Renderer>().material;
+            warpMat.SetFloat("_Magnitude", GetMagnitude(progress));
+            warpMat.SetTextureOffset("_BumpMap", new Vector2(0, progress));
+
+            Player player = Player.instance;
+            player.sharedMaterial.SetFloat("_PhaseTime", progress * MAX_PHASE_TIME);
+            player.sharedMaterial.color = new Color(1, 1, 1, GetAlpha(progress));
+        }
+
+        // Rises as progress*4 up to 0.25 and then follows (0.75 - progress) squared, which is zero
+        // past 0.75; e.g. progress 0.2 gives 0.8 and 0.5 gives 0.0625.
+        float GetMagnitude(float progress) {
+            if(progress <= 0.25f) {
+                return progress * 4;
+            }
+            float falloff = Mathf.Clamp01(0.75f - progress);
+            return falloff * falloff;
+        }
+
+        // Is progress*3 below 0.5 (0.2 gives 0.6). From 0.5 on, teleporting in settles from 1.5
+        // toward 1 (0.6 gives about 1.025), while teleporting out holds 1.
+        float GetAlpha(float progress) {
+            if(progress < 0.5f) {
+                return progress * 3;
+            }
+            if(!teleportIn) {
+                return 1;
+            }
+            return 1 + 0.5f * Mathf.Exp(-ALPHA_SETTLE_RATE * (progress - 0.5f));
+        }
+
         public bool IsEffectPlaying() {
             return effectStarted;
         }
@@ -101,6 +121,8 @@
             em.enabled = true;
             effectStarted = true;
             Player.instance.sharedMaterial.shader = phaseInMat.shader;
+            // Show the starting look now, so the new shader is never drawn with leftover values.
+            ApplyProgress(GetProgress());
             if(teleportIn) {
                 // Teleporting in starts the player falling at 5 units per second.
                 Player.instance.GetComponent<Rigidbody2D>().linearVelocity = Vector2.down * 5.0f;
